Pressing the back key (Escape) when no window is open does nothing, so a scene cannot react to it, for example by asking whether to quit. Scenes should be able to register their own back-key handling for that case. It must run only when no window at all is open, so open windows, including blocked or fading ones, keep their current back-key behaviour.

Today `Update` reads `topWindow`, casts it to `UIGameWindow`, and calls `onClose()` when the window neither blocks the back key nor is still fading, and only if `Input.GetKeyUp(KeyCode.Escape)` is true. When the stack is empty the cast gives null and the frame ends, so the key is swallowed. No other part of the program can hook in unless it polls the key itself. It would then have to work out again whether a window is open. If it got that wrong, one press could both close a window and trigger the scene's own action.

The manager already owns the back-key decision, so the no-window case belongs here as well. I am adding a public `Action` property, `noWindowEscapeCallback`, in the same callback style the create data already use. `Update` invokes it when the key comes up and `topWindow` is null. An event, or a stack of handlers, would be heavier than a scene needs: one scene at a time wants this, and it can assign the property on start and clear it on destroy. I reorder `Update` so it reads the key first and returns early. That lets it tell "no window at all" apart from "a window that is not a `UIGameWindow`" or "a window that refuses the key". The old condition tested the key last. Only the order of these checks changes: the same windows get `onClose()` under the same conditions.

The edge cases sit at the boundary of "no window". A window whose closing fade still runs is still on the stack, which the doc on `windowCount` states. So pressing Escape during that fade neither closes anything nor fires the callback, and a quit prompt cannot appear over a half-closed window. A top window that is not a `UIGameWindow`, or that blocks the key like the daily reserve or chest open windows, also leaves the callback untouched. Destroyed windows are swept by `removeDestroyed` inside `topWindow`, so a window that a scene load has destroyed does not count as open. The manager probably outlives scenes as a singleton. A scene that sets the callback must therefore clear it, or the delegate may reach a destroyed object, and I say so in the property's comment.

Two examples. With no windows open and the callback set, Escape coming up does nothing under the present lines, and under the new lines it invokes the callback once. With a `UIMessageWindow` of type YesNo on top, which does not block the key and has finished its fade, both versions call its `onClose()` and the callback stays silent. If the callback opens a message window, the next press reaches that window through the normal path and closes it.

A test should pin down three things. The callback fires on Escape with `windowCount` at 0. It does not fire while any window is open, whether blocked, fading or closable. Leaving the property null with no windows open is harmless.

@@ -16,6 +16,12 @@
     private GameObject m_windowCanvas;
 
     /// <summary>
+    /// Called when the back key (Escape) comes up while no window is open, counting one whose
+    /// closing fade still runs. A scene that sets it should clear it when it goes away.
+    /// </summary>
+    public Action noWindowEscapeCallback { get; set; }
+
+    /// <summary>
     /// Windows open, counting one whose closing fade still runs.
     /// </summary>
     public int windowCount
@@ -51,11 +57,27 @@
 
     /// <summary>
     /// The back key (Escape) closes the top window unless it blocks the key or still fades.
+    /// With no window open it calls noWindowEscapeCallback instead.
     /// </summary>
     private void Update()
     {
-        UIGameWindow window = topWindow as UIGameWindow;
-        if (window != null && false == window.useBlockEscapeKey && false == window.isWindowTwenning && Input.GetKeyUp(KeyCode.Escape))
+        if (false == Input.GetKeyUp(KeyCode.Escape))
+        {
+            return;
+        }
+
+        UIWindow top = topWindow;
+        if (top == null)
+        {
+            if (noWindowEscapeCallback != null)
+            {
+                noWindowEscapeCallback();
+            }
+            return;
+        }
+
+        UIGameWindow window = top as UIGameWindow;
+        if (window != null && false == window.useBlockEscapeKey && false == window.isWindowTwenning)
         {
             window.onClose();
         }
